The cup battle view decides how its footer looks when it opens and barely revisits it. A player who leaves the screen open past the end of the battle term still sees a bright start button, and the deck button likewise ignores a change of term. The stamina figure stops following the clock as soon as no half-stamina bonus is running, so a bonus that begins later never appears. The footer should match the current schedule and bonus for as long as the view is open, in both directions, without losing a requested battle-count balloon.

The footer has three things that depend on the time of day: the stamina figure, whether the start button is dark, and whether the deck button is dark. All three are worked out in AddFooter from helpers that answer for the present moment: GetBattleStaminaNow, GetScheduleNow and EditableDeckTerm. The two button answers are used there and thrown away. Nothing on the tick path looks at the schedule again, so a term that begins or ends while the view is open leaves the buttons as they were.

The stamina figure does a little better, but only once. OnTick asks ExistHalfStaminaBonusNow, and while a bonus is running it does nothing. On the first tick without a bonus it unregisters itself and refreshes the figure. That covers a bonus that ends. It does not cover one that begins, because by then the subscription is gone. A view opened with no bonus running loses its subscription on the very first tick.

Take a view opened during BATTLE with no bonus, where the helper returns, say, 10. Under the present lines the first tick finds no bonus, unregisters and writes 10 again. If a half-stamina bonus then starts and the helper would answer 5, the footer still says 10. With the new lines the subscription stays, the tick after the bonus starts reads 5, sees that it differs from the 10 on display, and calls UpdateStamina with 5. When the bonus ends, the same comparison brings back 10.

The second case is the end of the term. The view opens with a schedule whose Term is BATTLE, so the start button is bright. Later GetScheduleNow returns null or a schedule with another term. Today nothing reacts. With the new lines CanStart goes from true to false on the next tick and ChangeDarkStartButton(true) is called once. Later ticks compare false with false and leave the button alone.

So the root cause is that the footer has no memory of what it shows and the tick has only one narrow question to ask. I give the view a small FooterState value with the stamina, CanStart and CanEditDeck, and a single method that reads it for the present moment. AddFooter records the state it draws, and OnTick compares a fresh reading with that record. Having one reader also keeps the rule for starting in one place: a schedule must exist and its term must be BATTLE, the exact opposite of the condition that darkens the button now.

I considered keeping ExistHalfStaminaBonusNow and merely not unregistering. That would miss the beginning of a bonus, because the present branch refreshes only when no bonus exists, and it would rewrite the figure on every tick without one. Comparing the figure itself is simpler and covers both edges, so OnTick no longer needs the bonus list. This rests on GetBattleStaminaNow taking the bonus into account, which the present refresh at the end of a bonus already relies on.

Going dark is easy, because the footer already has calls for it. Coming back is harder. ChangeDarkStartButton takes a bool, so passing false probably undoes it, but ChangeDarkDeckButton takes nothing, and the calls made here offer no way to brighten the deck button again. I would rather not guess at one button and be stuck on the other. When either button opens again, the view therefore removes the footer and builds a new one through RemoveFooter and AddFooter, which it already uses.

Rebuilding has a cost of its own: a new footer knows nothing of a balloon requested through ShowBattleCountBaloon. The view therefore remembers the last date, count and term passed in and repeats the request after a rebuild. If none was ever requested, the remembered value is null and nothing is shown. Should the balloon hide itself after a while, a rebuild would make it appear once more; that still has to be checked in the footer, but a repeated balloon seems a smaller fault than one that vanishes.

For the same reason I do not rebuild on every change. Stamina and darkening are applied to the existing footer, and only the fields that differ cause a call. A rebuild then happens only when something opens, which should be rare, and an ordinary tick with no change touches no display object at all. The price is three helper reads per tick for the life of the view. The doc comment on OnTick describes it as a per-second call, so I accept that.

If a button opens on the same tick that another value changes, the rebuild alone is enough. AddFooter takes its own fresh reading, stores it and draws all three values from it, so OnTick can return right after the rebuild. A term boundary falling between the tick's reading and AddFooter's does no harm either, because the stored state always describes the footer just built. At worst the following tick makes one more correction.

Lifetime matters more now that the subscription lasts until Destroy. Registration still comes after Build, so the footer and its recorded state exist before the first tick. Destroy already unregisters before RemoveFooter, and that order becomes more important: a late tick could otherwise use a null footer or put a new one on a view being torn down. I keep the order and say so in the comment there. The other comments that describe a one-time stamina reading or an early unsubscribe have to change too.

A rebuilt footer goes back in through the same addChild call, which puts it at the end of this view's children. That is probably where a fixed footer belongs, above the scrolling content, but it deserves a look on screen. It is built with the same deck type and the same press callbacks, so I expect the same height and the same behaviour on press.

For callers nothing changes in shape. The cup term controller constructs the view with a rect, a title id and the cup info, and that signature stays, as does ShowBattleCountBaloon. What they would notice is that the footer may now change at any tick, not only at the end of a bonus. One small difference remains: the first tick without a bonus no longer writes an unchanged figure again, which matters only if something else alters the footer's stamina text in between.

A test with a controllable clock should pin down the transitions. A bonus that starts and ends after opening should move the figure both ways. Leaving BATTLE should darken the start button once, and entering it should give a bright one. The deck button should follow EditableDeckTerm both ways, independently of the start button. A requested balloon should survive a rebuild with the same three values, and no tick should reach the view after Destroy.

@@ -2,9 +2,11 @@
  * Battle-term variant of the cup view. It builds the shared asset and progress plate, then adds a
  * BattleStartFooterView whose deck and start presses relay to the base callbacks, and it shrinks
  * the scroll area by the footer's height. The detail button is only hidden, never wired. A
- * per-tick APIClock subscription stays active while a half-stamina bonus is running; the first
- * tick that finds no such bonus unsubscribes and refreshes the footer's stamina. Destroy
- * unsubscribes before tearing down the footer and the base.
+ * per-tick APIClock subscription lasts as long as the view and keeps the footer in step with the
+ * clock: the stamina figure, the start button and the deck button follow the current bonus and
+ * schedule. Buttons are darkened in place; a button that opens again makes the view rebuild the
+ * footer and repeat the last battle-count balloon. Destroy unsubscribes before tearing down the
+ * footer and the base.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,31 @@
   /// </summary>
   public class CupBattleTermView : AbstractCupTermView
   {
+    /// <summary>
+    /// フッターに反映する、ある時点の状態
+    /// </summary>
+    private struct FooterState
+    {
+      public int Stamina;
+      public bool CanStart;
+      public bool CanEditDeck;
+    }
+
+    /// <summary>
+    /// 最後に要求されたバトル回数バルーンの内容
+    /// </summary>
+    private class BaloonRequest
+    {
+      public int Date;
+      public int BattleCount;
+      public BattleScheduleTerm Term;
+    }
+
     private BattleStartFooterView mFooter_mc;
+    // What the current footer shows; AddFooter and ApplyFooterState keep it up to date.
+    private FooterState mFooterState;
+    // Null until a balloon is requested.
+    private BaloonRequest mLastBaloon;
 
     /// <summary>
     /// バトル期間の準備をする
@@ -40,7 +66,8 @@
       mDisplayCupTitlId = progressCupTitleId;
       this.Build();
       this.InitButtons();
-      // Registered after Build, so OnTick can rely on mFooter_mc; Destroy unregisters it.
+      // Registered after Build, so OnTick can rely on mFooter_mc and mFooterState. It stays
+      // registered until Destroy, because a bonus or a term can begin as well as end.
       APIClock.Instance.RegisterTickEvent(OnTick);
     }
 
@@ -50,7 +77,7 @@
     public override void Destroy()
     {
       // Unregistering first keeps a tick from reaching a footer that RemoveFooter is about to
-      // destroy and null.
+      // destroy and null, or from building a new one on a view that is going away.
       APIClock.Instance.UnregisterTickEvent(OnTick);
       this.RemoveFooter();
       base.Destroy();
@@ -64,7 +91,12 @@
     /// <param name="term">Term.</param>
     public override void ShowBattleCountBaloon(int date, int battlecount, BattleScheduleTerm term)
     {
-      // Forwards to the footer, which exists from construction until Destroy nulls it.
+      // Remembered so that RebuildFooter can repeat the request on a new footer.
+      mLastBaloon = new BaloonRequest();
+      mLastBaloon.Date = date;
+      mLastBaloon.BattleCount = battlecount;
+      mLastBaloon.Term = term;
+      // Forwards to the footer, which callers can rely on from construction until Destroy.
       mFooter_mc.ShowBattleCountBaloon(date, battlecount, term);
     }
 
@@ -131,8 +163,8 @@
     /// </summary>
     private void AddFooter()
     {
-      // Stamina is read once at build time; any later refresh comes from OnTick.
-      int currentBattleStamina = BattleAreaHelper.GetBattleStaminaNow(mCupInfo.BattleArea);
+      // Recorded as the state this footer is drawn with; OnTick compares later readings with it.
+      mFooterState = this.GetFooterStateNow();
 
       // Footer deck and start presses go through SelectDeck and SelectStartBattle, so they reach
       // whichever callbacks are set at press time.
@@ -144,19 +176,16 @@
         this.SelectStartBattle();
       });
 
-      mFooter_mc.UpdateStamina(currentBattleStamina);
+      mFooter_mc.UpdateStamina(mFooterState.Stamina);
 
       /// 入力不可状態に設定
-      ImmutableBattleScheduleModel schedule = BattleAreaHelper.GetScheduleNow(mCupInfo.BattleArea);
-      // The start button is darkened when there is no current schedule or its term is not BATTLE.
-      if (schedule == null || schedule.Term != BattleScheduleTerm.BATTLE)
+      if (!mFooterState.CanStart)
       {
         mFooter_mc.ChangeDarkStartButton(true);
       }
       // The deck button is darkened separately, depending on whether decks are editable in the
       // current term.
-      var editable = Main.Helpers.BattleAreaHelper.EditableDeckTerm(mCupInfo.BattleArea);
-      if (!editable)
+      if (!mFooterState.CanEditDeck)
       {
         mFooter_mc.ChangeDarkDeckButton();
       }
@@ -179,26 +208,75 @@
     }
 
     /// <summary>
+    /// フッターを作り直し、最後に要求されたバルーンを再表示する
+    /// </summary>
+    private void RebuildFooter()
+    {
+      this.RemoveFooter();
+      this.AddFooter();
+      if (mLastBaloon != null)
+      {
+        mFooter_mc.ShowBattleCountBaloon(mLastBaloon.Date, mLastBaloon.BattleCount, mLastBaloon.Term);
+      }
+    }
+
+    /// <summary>
+    /// 現在時刻でのフッターの状態を返す
+    /// </summary>
+    /// <returns>The footer state now.</returns>
+    private FooterState GetFooterStateNow()
+    {
+      FooterState state = new FooterState();
+      state.Stamina = BattleAreaHelper.GetBattleStaminaNow(mCupInfo.BattleArea);
+      // A battle can start only when there is a current schedule and its term is BATTLE.
+      ImmutableBattleScheduleModel schedule = BattleAreaHelper.GetScheduleNow(mCupInfo.BattleArea);
+      state.CanStart = schedule != null && schedule.Term == BattleScheduleTerm.BATTLE;
+      state.CanEditDeck = Main.Helpers.BattleAreaHelper.EditableDeckTerm(mCupInfo.BattleArea);
+      return state;
+    }
+
+    /// <summary>
+    /// 変化した項目だけを現在のフッターに反映する
+    /// </summary>
+    /// <param name="next">Next.</param>
+    private void ApplyFooterState(FooterState next)
+    {
+      if (next.Stamina != mFooterState.Stamina)
+      {
+        mFooter_mc.UpdateStamina(next.Stamina);
+      }
+      if (mFooterState.CanStart && !next.CanStart)
+      {
+        mFooter_mc.ChangeDarkStartButton(true);
+      }
+      if (mFooterState.CanEditDeck && !next.CanEditDeck)
+      {
+        mFooter_mc.ChangeDarkDeckButton();
+      }
+      mFooterState = next;
+    }
+
+    /// <summary>
     /// 毎秒ごとに呼ばれる関数。
-    /// スタミナの自動回復状態をチェック
-    /// ブーストが無ければスタミナ表示更新後、Tickの登録を解除する
+    /// スタミナ、開始ボタン、デッキボタンの状態をチェックし、
+    /// 変化があればフッターに反映する
     /// </summary>
     /// <param name="sender">Sender.</param>
     /// <param name="args">Arguments.</param>
     private void OnTick(System.Object sender, APIClockEventArgs args)
     {
-      ImmutableBonusListModel bonusListModel = mCupInfo.BattleArea.BonusList;
-
-      // Runs on each tick while registered. As long as a half-stamina bonus is active, nothing
-      // changes; once none is found, the subscription is dropped and the footer shows the stamina
-      // recomputed at that moment.
-      bool isExisted = BattleAreaHelper.ExistHalfStaminaBonusNow(bonusListModel);
-
-      if (!isExisted)
-      {
-        APIClock.Instance.UnregisterTickEvent(OnTick);
-        mFooter_mc.UpdateStamina(BattleAreaHelper.GetBattleStaminaNow(mCupInfo.BattleArea));
-      }
+      FooterState next = this.GetFooterStateNow();
+      bool isStartReopened = next.CanStart && !mFooterState.CanStart;
+      bool isDeckReopened = next.CanEditDeck && !mFooterState.CanEditDeck;
+
+      // The deck button can only be darkened, so a button that opens again needs a new footer.
+      // AddFooter draws every value afresh, which leaves nothing else to apply.
+      if (isStartReopened || isDeckReopened)
+      {
+        this.RebuildFooter();
+        return;
+      }
+      this.ApplyFooterState(next);
     }
   }
 }
